Every completed level awards exactly 1000 points, however it was played. Taking coins, finishing quickly and never using a save point all score the same as a slow run with many respawns. The leaderboard total says nothing about skill, and nothing is kept per level that a player could try to beat.

Completing a level should score the run itself: a bonus for coins taken during it, a bonus for finishing under a per-level par time, and a penalty for each save-point continue. The score should have a sensible floor. A run with no coins, no time bonus and no respawns should still score 1000. Each level's best score should be kept across sessions and shown on the level-complete screen with the run's breakdown.

Right now `LevelComplete_M` sets `LEVELSCORE=1000` inside its once-per-completion branch. It then adds that to `TOTALSCORE`, saves, bumps the unlocked-level count and shows `LevelComplete_UI`. The constant is the whole scoring model. Later, `PushScoreToLeaderBoard(TOTALSCORE,null)` sends a total that is simply 1000 times the number of completions, replays included. The file already holds everything needed to judge a run. `COINSSCORE` is the live coin count that `MyCoinsCount` shows. `StaticVariables.Is_GameStart` is cleared on pause, the save-point offer, fail and complete. `ContinueBtnAtSavePoint_Pressed` is the one place a save-point respawn happens. None of that feeds into the score.

The scoring needs three pieces of per-run state: elapsed play time, the coin count at the start of the run, and the number of respawns. I keep them as private instance fields and reset them from `Start`, after `For_Sounds`. A scene reload creates a new `GameManager`, so a replay starts clean without any extra work. I snapshot `COINSSCORE` into `coinsAtLevelStart` and get coins taken as the difference at completion. I could have counted `LEVELCOINS` instead, but it is a public static that other scripts may already write. Resetting or reinterpreting it could change behaviour elsewhere, so I leave it untouched. The difference is clamped at zero. If coins are ever spent mid-level, the bonus becomes nothing instead of a negative number.

Timing lives in a new `Update`. It adds `Time.deltaTime` only while `StaticVariables.Is_GameStart` is true, the run has not been scored, and `DragCamPopup_UI` is not showing. Those conditions match how the file already gates play. `PauseCome`, `ResumeForLife_M`, `LevelFail_M` and `LevelComplete_M` all clear `Is_GameStart`. `PauseGo` and `ContinueBtnAtSavePoint_Pressed` set it back. `Show_Help` sets `Time.timeScale` to 0, so deltaTime is zero under the help popup. After `Hide_Help`, time runs but the ball is held kinematic until `Hide_DragCam`, which is why the drag-camera popup is excluded explicitly. The `levelScored` flag stops the clock at the moment of scoring, even if something sets `Is_GameStart` again afterwards. I use `activeInHierarchy` on `DragCamPopup_UI` without a null check, because `SetDefault` already calls `SetActive` on it unconditionally and so it must be assigned.

The formula is `LevelBaseScore` plus `ScorePerCoin` per coin taken, plus `ScorePerSecondUnderPar` per whole second under par, minus `RespawnPenalty` per respawn. The result is raised to at least `MinLevelScore`. The defaults are 1000, 50, 20, 150 and 250. With base 1000, a run that takes no coins, finishes over par and never continues scores exactly what it scores today. That is the neutral case, and any better run scores more. The floor stops a run with many respawns from scoring zero or going negative. A negative score would subtract from `TOTALSCORE` and from the leaderboard value.

Par times come from a public `LevelParTimes` array, indexed like `Levels`: slot i belongs to level i+1. A missing array, an index out of range or a non-positive entry falls back to `DefaultParTime`, which is 90 seconds. The scene setup assigns `Levels` and the UI but not this new array, so the fallback path is the one that runs there. Seconds under par are floored, so finishing 49.7 seconds under par earns 49 seconds of bonus, never a fractional one.

Two examples. Level 3, par at the 90-second default, finished in 40 seconds with 4 coins taken and one continue. Today that scores 1000. Under the new lines it scores 1000 + 4×50 + (90−40)×20 − 150, which is 1000 + 200 + 1000 − 150 = 2050, and `TOTALSCORE` grows by 2050. A slow run on the same level, 120 seconds with no coins and six continues, scores 1000 − 900 = 100 before the floor, so 250 after it. The same run with no continues scores 1000, exactly as before.

The per-level best goes into a new PlayerPrefs key, "BestLevelScore_" followed by the level number. I do not touch the existing keys. "3DBALLTRAILS", "CoinsHave" and `prefs_Lvls` keep their meaning, and so does `SaveScore`, which other code calls statically. `SaveBestLevelScore` writes only when the new score is strictly higher, and it returns whether it did, so the panel can say "NEW BEST!". A public static `GetBestLevelScore(int level)` lets the menu read it without a `GameManager`, the same way `SaveScore` is static. It returns 0 for a level never completed.

Inside `LevelComplete_M`, scoring stays in the branch that already runs once per completion, guarded by `Is_LevelComplete`, `!Is_LevelFailed` and the panel not yet being active. Repeated calls therefore cannot score twice. The order inside the branch is: set `levelScored`, compute `LEVELSCORE`, add it to `TOTALSCORE`, record the best, then `SaveScore` as before. The unlocked-level logic is unchanged. Just before `LevelComplete_UI` is shown, the breakdown labels are filled in and `MyCoinsCount` is refreshed.

The labels are four new public `Text` fields for score, coin bonus, time against par, and best score. The scene wiring does not assign them, so each write goes through a small helper that skips a missing label. The time label shows minutes and zero-padded seconds, so 40 seconds against a 90-second par reads "TIME 0:40 / PAR 1:30". `string.Format` works with the `string` keyword alone, so no new import is needed.

Respawns are counted in `ContinueBtnAtSavePoint_Pressed`, right where the save-point popup is hidden. That is the only path that actually puts the ball back. `ResumeForLife_M` merely offers the continue, and a player who declines has not respawned.

Callers notice two things. First, `LEVELSCORE` and therefore `TOTALSCORE`, the saved "3DBALLTRAILS" value and the leaderboard push now vary by run instead of growing by 1000 each time. Second, a new PlayerPrefs key appears. Everything else that callers reach keeps its behaviour: `Hide_Help`, `Hide_DragCam`, `TestLevelFunction`, `CheckAch_Unlock`, `LoadLoadingPageTo_Menu` and the static `SaveScore`. The new public numeric fields have initialisers, so a component created with AddComponent gets the defaults. I also rewrite the `LevelComplete_M` summary, which currently says "a fixed 1000", and extend the header comment to mention scoring and the stored best.

A test should pin down several things. The neutral case returns exactly 1000. A worked case like the 2050 example comes out right. The floor applies after many continues. Time does not advance while paused, while `Time.timeScale` is 0 under the help popup, or while the drag-camera popup is up. A second `LevelComplete_M` call does not change `TOTALSCORE` again. The best score is kept only when it is beaten, and `GetBestLevelScore` returns 0 for a level never finished. The forced level-11 run from `TestLevelFunction` should score using the default par, since no par array is set.

@@ -5,7 +5,9 @@
  * as save-point respawn, fail, complete, pause and returning to the menu. Each of these switches
  * UI panels, audio and the ball's Rigidbody. Scores and progress are kept in static fields and
  * PlayerPrefs, so they outlive the scene. On level complete, the stored unlocked-level count is
- * raised and achievements are checked against it.
+ * raised and achievements are checked against it. The level score itself is built from the coins
+ * taken, the play time against a per-level par and the save-point respawns of the run, and the
+ * best score of each level is kept in PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,11 +47,45 @@
 	public Camera Cam;
 
 	/// <summary>
+	/// Level score settings. A run that takes no coins, finishes over par and never respawns scores
+	/// exactly LevelBaseScore; no run scores below MinLevelScore.
+	/// </summary>
+	public int LevelBaseScore=1000;
+	public int ScorePerCoin=50;
+	public int ScorePerSecondUnderPar=20;
+	public int RespawnPenalty=150;
+	public int MinLevelScore=250;
+	/// <summary>
+	/// Par time in seconds for each level, indexed like Levels; a missing or non-positive entry
+	/// falls back to DefaultParTime.
+	/// </summary>
+	public float[] LevelParTimes;
+	public float DefaultParTime=90f;
+	/// <summary>
+	/// Optional level-complete labels for the score breakdown; any left unassigned is skipped.
+	/// </summary>
+	public Text LevelScoreText, LevelCoinsBonusText, LevelTimeText, BestScoreText;
+
+	/// <summary>
 	/// Set from StaticVariables.my_levelSelected in SetDefault, so it holds the new level only from
 	/// Start onward.
 	/// </summary>
 	public static int PresentLevel;
 	GameObject NewLevel;
+
+	// Per-run scoring state, reset in Start, so every scene load begins a fresh run.
+	float levelPlayTime;
+	int coinsAtLevelStart;
+	int levelRespawns;
+	bool levelScored;
+
+	/// <summary>
+	/// Seconds of live play counted so far in this run.
+	/// </summary>
+	public float LevelPlayTime
+	{
+		get{return levelPlayTime;}
+	}
 
 	/// <summary>
 	/// Runs before Start, so the level clone, its camera triggers and Instance exist before any
@@ -74,6 +110,7 @@
 		// this scene.
 		SetDefault();
 		For_Sounds();
+		ResetLevelScoring();
 		if(PresentLevel==11)
 		{
 			Cam.gameObject.SetActive(false);
@@ -90,6 +127,28 @@
 			AdsManager.Instance.SetStatus(ReachedPage.InGame,PresentLevel);
 		}
 		StaticVariables.Is_GameStart=true;
+	}
+
+	/// <summary>
+	/// Counts play time only while the run is live. Is_GameStart is cleared by pause, the save-point
+	/// offer, fail and complete; time is frozen under the help popup, and the drag-camera hint holds
+	/// the ball, so none of those waits count against the par time.
+	/// </summary>
+	void Update()
+	{
+		if(levelScored || !StaticVariables.Is_GameStart || DragCamPopup_UI.activeInHierarchy)
+		{
+			return;
+		}
+		levelPlayTime+=Time.deltaTime;
+	}
+
+	void ResetLevelScoring()
+	{
+		levelPlayTime=0f;
+		levelRespawns=0;
+		levelScored=false;
+		coinsAtLevelStart=COINSSCORE;
 	}
 
 	public void Show_Help()
@@ -269,6 +328,8 @@
 	{		
 		CameraForSavePointsOrigin();
 		Instance.SavePoint_UI.SetActive(false);
+		// Each continue costs RespawnPenalty when the level is scored.
+		levelRespawns++;
 		foreach (GameObject trigger in CameraLeftTriggers) {
 			if(trigger){trigger.tag="CamLeft";}
 		}
@@ -341,9 +402,9 @@
 	}
 
 	/// <summary>
-	/// Adds a fixed 1000 to TOTALSCORE and saves it. Stored progress rises only when this level is
-	/// at or beyond it and below 8. For example, stored 3 on level 3 becomes 4, while replaying
-	/// level 2 changes nothing.
+	/// Scores the run with CalculateLevelScore, adds it to TOTALSCORE, keeps the level's best score
+	/// and saves. Stored progress rises only when this level is at or beyond it and below 8. For
+	/// example, stored 3 on level 3 becomes 4, while replaying level 2 changes nothing.
 	/// </summary>
 	public void LevelComplete_M()
 	{
@@ -351,14 +412,18 @@
 		if(StaticVariables.Is_LevelComplete && !StaticVariables.Is_LevelFailed && !LevelComplete_UI.activeInHierarchy)
 		{
 			Controls_UI.SetActive(false);
-			LEVELSCORE=1000;
+			// Stops the play clock, so the breakdown shows the time that was scored.
+			levelScored=true;
+			LEVELSCORE=CalculateLevelScore();
 			TOTALSCORE=LEVELSCORE+TOTALSCORE;
+			bool newBest=SaveBestLevelScore(PresentLevel,LEVELSCORE);
 			SaveScore(); 
 			if(PresentLevel>=PlayerPrefs.GetInt(StaticVariables.prefs_Lvls) && (PlayerPrefs.GetInt(StaticVariables.prefs_Lvls) < 8))
 			{
 				int i=PlayerPrefs.GetInt(StaticVariables.prefs_Lvls)+1;
 				PlayerPrefs.SetInt(StaticVariables.prefs_Lvls,i);
 			}
+			ShowLevelScoreBreakdown(newBest);
 			LevelComplete_UI.SetActive(true);
 		}
 		iTween.AudioTo(PlayArea_BGS.gameObject,iTween.Hash("audiosource",PlayArea_BGS,"volume",0f,"time",0.75f));
@@ -384,6 +449,95 @@
 	{
 	LevelComp_BGS.Play();
 		iTween.AudioTo(LevelComp_BGS.gameObject,iTween.Hash("audiosource",LevelComp_BGS,"volume",0.75f,"time",0.75f));
+	}
+
+	/// <summary>
+	/// Base score plus a bonus per coin taken this run and per whole second under par, minus a
+	/// penalty per save-point respawn, never below MinLevelScore.
+	/// </summary>
+	int CalculateLevelScore()
+	{
+		int coinBonus=CoinsTakenThisLevel()*ScorePerCoin;
+		int timeBonus=SecondsUnderPar()*ScorePerSecondUnderPar;
+		int score=LevelBaseScore+coinBonus+timeBonus-levelRespawns*RespawnPenalty;
+		return Mathf.Max(MinLevelScore,score);
+	}
+
+	/// <summary>
+	/// Coins gained since the run started; spending during the run never makes it negative.
+	/// </summary>
+	int CoinsTakenThisLevel()
+	{
+		return Mathf.Max(0,COINSSCORE-coinsAtLevelStart);
+	}
+
+	int SecondsUnderPar()
+	{
+		return Mathf.Max(0,Mathf.FloorToInt(GetParTime(PresentLevel)-levelPlayTime));
+	}
+
+	/// <summary>
+	/// Par for level n is LevelParTimes[n-1] when set and positive, otherwise DefaultParTime.
+	/// </summary>
+	float GetParTime(int level)
+	{
+		if(LevelParTimes!=null && level>=1 && level<=LevelParTimes.Length && LevelParTimes[level-1]>0f)
+		{
+			return LevelParTimes[level-1];
+		}
+		return DefaultParTime;
+	}
+
+	static string BestScoreKey(int level)
+	{
+		return "BestLevelScore_"+level.ToString();
+	}
+
+	/// <summary>
+	/// Best score stored for the level, or 0 if it has never been completed.
+	/// </summary>
+	public static int GetBestLevelScore(int level)
+	{
+		return PlayerPrefs.GetInt(BestScoreKey(level),0);
+	}
+
+	/// <summary>
+	/// Stores the score only when it beats the level's best, and reports whether it did.
+	/// </summary>
+	bool SaveBestLevelScore(int level,int score)
+	{
+		if(score<=GetBestLevelScore(level))
+		{
+			return false;
+		}
+		PlayerPrefs.SetInt(BestScoreKey(level),score);
+		return true;
+	}
+
+	void ShowLevelScoreBreakdown(bool newBest)
+	{
+		SetScoreLabel(LevelScoreText,"SCORE "+LEVELSCORE.ToString());
+		SetScoreLabel(LevelCoinsBonusText,"COINS +"+(CoinsTakenThisLevel()*ScorePerCoin).ToString());
+		SetScoreLabel(LevelTimeText,"TIME "+FormatPlayTime(levelPlayTime)+" / PAR "+FormatPlayTime(GetParTime(PresentLevel)));
+		SetScoreLabel(BestScoreText,newBest?"NEW BEST!":"BEST "+GetBestLevelScore(PresentLevel).ToString());
+		MyCoinsCount.text=string.Empty+COINSSCORE.ToString();
+	}
+
+	void SetScoreLabel(Text label,string value)
+	{
+		if(label)
+		{
+			label.text=value;
+		}
+	}
+
+	/// <summary>
+	/// Whole seconds as minutes and two-digit seconds, so 90 seconds reads 1:30.
+	/// </summary>
+	static string FormatPlayTime(float seconds)
+	{
+		int total=Mathf.Max(0,Mathf.FloorToInt(seconds));
+		return string.Format("{0}:{1:00}",total/60,total%60);
 	}
 
 	/// <summary>
